When a constant is converted for an integer implementation type, the converted value is rounded but never compared with what that type can hold. An unsigned 8-bit element can therefore end up with 300 or -1, and the conversion still reports success. Such values should make the conversion fail with a message and leave the target constant empty, as other unconvertible values do. Non-integer types should behave as before.

The loop in Convert asks ComputePhysToInternal for each internal value and rejects null and NaN. If the implementation type is an integer, it then rounds half away from zero and writes the number to the leaf. The only thing it knows about the type is the boolean from IsIntegerType, so the width and sign of the base type are lost just where they matter. With a UINT8 element and a converted value of 300, the leaf receives "300" and nothing is reported. An infinite result also passes the NaN check and survives rounding.

The helper already unwraps array layers and distinguishes all eight integer base types, so I let it return the range instead of a yes or no. A null range then carries the old meaning of false: no rounding, and no check either. That keeps a single lookup before the loop and avoids a second method that resolves the same reference. I considered clamping to the nearest bound, but that would silently replace the user's number with another one, whereas this loop already treats a value it cannot represent as a failure. I therefore reuse CouldNotConvertInternalValue with the source value, clear the value specification and return false. Its text is probably general enough to cover this case, but the wording should be checked, since it will not state the range itself.

The comparison has to come after rounding, because the rounded number is what gets stored. For UINT8, 255.4 becomes 255 and is accepted, while 255.5 becomes 256 and is refused. Today those give "255" and "256", both as success. For SINT8, -128.4 still becomes -128 and fits.

The 64-bit types need care with the upper bound. The largest UINT64 and SINT64 values have no exact double; converted, they turn into 2^64 and 2^63, which are already one too large. An inclusive comparison would let exactly those numbers through. I store an exclusive limit instead, one above the maximum, which is a power of two and exact for every width. Adding 1d to the converted 64-bit maximum leaves it at that same power of two, so one form of expression works for all eight types. Infinity fails the comparison on either side without a separate test.

Callers will notice that some conversions that used to return true now return false, namely those whose integer constant could not have been stored in its type anyway. Tests should pin 255 and 256 for UINT8, -1 for an unsigned type, both ends of a signed type, and 2^64 for UINT64. One case should place the bad value after a good one in an array and confirm that the target is cleared, and another should show that a floating point type still accepts 300.5 unrounded.

@@ -54,7 +54,7 @@
             return false;
         }
         
-        var shouldBeInteger = IsIntegerType(idt);
+        var integerRange = GetIntegerRange(idt);
         for (var i = 0; i < idtValueSpecs.Length; i++)
         {
             var phys = compuMethod.ComputePhysToInternal(values[i]);
@@ -67,8 +67,18 @@
             }
             
             // Integer base types round half away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
-            if (shouldBeInteger)
+            if (integerRange is { } range)
+            {
                 phys = Math.Round(phys.Value, MidpointRounding.AwayFromZero);
+
+                // The rounded value is what gets stored, so 255.4 fits UINT8 but 255.5 does not.
+                if (phys.Value < range.Min || phys.Value >= range.Limit)
+                {
+                    SoftwareSystemsMessages.CouldNotConvertInternalValue(adtConstant, compuMethod, values[i]).Submit();
+                    idtConstant.ValueSpec.Clear();
+                    return false;
+                }
+            }
 
             // Invariant culture keeps the decimal point as '.' whatever the current locale, so
             // 3.75 is written as "3.75".
@@ -92,29 +102,29 @@
         // other types of value specification are not supported
     }
     
-    private bool IsIntegerType(IImplementationDataType idt)
+    private (double Min, double Limit)? GetIntegerRange(IImplementationDataType idt)
     {
         var idtContent = idt.ResolveReference();
         // Array layers are unwrapped down to the element type. If any layer fails to resolve, the
-        // type is null and the result is false.
+        // type is null and so is the result.
         while (idtContent?.Category.Value == "ARRAY")
             idtContent = idtContent.GetArrayElement()?.ResolveReference();
         
         var type = idtContent?.GetBaseTypeEnum();
-        // Only the eight fixed-size integer base types count. Anything else, including floating
-        // point types, keeps the converted value unrounded.
-        if (type is BaseTypeEnum.UINT8
-            or BaseTypeEnum.UINT16
-            or BaseTypeEnum.UINT32
-            or BaseTypeEnum.UINT64
-            or BaseTypeEnum.SINT8
-            or BaseTypeEnum.SINT16
-            or BaseTypeEnum.SINT32
-            or BaseTypeEnum.SINT64)
+        // Only the eight fixed-size integer base types have a range. Anything else, including
+        // floating point types, keeps the converted value unrounded and unchecked. Limit is
+        // exclusive: the 64-bit maxima have no exact double, but the powers of two above them do.
+        return type switch
         {
-            return true;
-        }
-
-        return false;
+            BaseTypeEnum.UINT8 => (byte.MinValue, byte.MaxValue + 1d),
+            BaseTypeEnum.UINT16 => (ushort.MinValue, ushort.MaxValue + 1d),
+            BaseTypeEnum.UINT32 => (uint.MinValue, uint.MaxValue + 1d),
+            BaseTypeEnum.UINT64 => (ulong.MinValue, ulong.MaxValue + 1d),
+            BaseTypeEnum.SINT8 => (sbyte.MinValue, sbyte.MaxValue + 1d),
+            BaseTypeEnum.SINT16 => (short.MinValue, short.MaxValue + 1d),
+            BaseTypeEnum.SINT32 => (int.MinValue, int.MaxValue + 1d),
+            BaseTypeEnum.SINT64 => (long.MinValue, long.MaxValue + 1d),
+            _ => null
+        };
     }
 }
